The well view settings record turns its wellbore identifiers into their stored form and back with the same null-preserving array conversion written out twice, and the rule that a missing list stays missing is explained separately from both. Someone changing one direction can easily let the other drift. That rule should live in one place serving both directions, with stored data and results unchanged.

The constructor and ToNiceObject each convert WellboreIdentifiers with the same chain: a null-conditional Select followed by ToArray. Only the per-item step differs, wrapping in MapObjectIdentifierJson one way and calling ToNiceObject the other. The important part, that null stays null and anything else becomes a new array, is therefore coded twice. It is also described in the header comment and again above the constructor's assignment, while the line in ToNiceObject carries no remark. If someone made one side return an empty array for null, a round trip would quietly stop being symmetric.

I want one private helper, ConvertIdentifiers, that takes the sequence and the per-item conversion and holds the null rule. Both directions then state only what is specific to them. The explanation moves to the helper's own comment, so the header keeps just the general description of which fields are converted and which are assigned as they are. The remaining assignments also appear once per direction, but they are plain copies with no rule to get wrong. Folding them together would need reflection or a change to the record's shape, and the shape is what gets stored, so I leave them alone.

The helper is generic over both item types and accepts IEnumerable rather than an array. The constructor's comment speaks of a source list, and I would rather not tie the helper to the exact collection type the settings class declares. Type inference takes the input type from the first argument and the output type from the lambda, so neither call needs explicit type arguments. IEnumerable requires the System.Collections.Generic import; Func comes from System, which is already imported. A private static method should not matter to the serializer, since no field is added or renamed.

With a null WellboreIdentifiers, the present lines short-circuit at the null-conditional operator and assign null in either direction; the helper does the same and returns null. With two identifiers A and B, both forms yield a new two-element array holding the converted A and then the converted B. An empty array gives an empty array, not null. A null element still reaches the same per-item conversion as before, so whatever happens there today continues to happen. ToArray still runs immediately, so later changes to the source list do not reach the record.

Callers need no adjustment: the stored preferences build this record from the live settings and call ToNiceObject on the way back, falling back to the defaults only when the whole record is absent. A test should pin the round trip for a null, an empty and a two-item identifier list, checking that null does not turn into empty and that order survives. It is also worth asserting that the resulting array is a different instance from the input, because the helper now carries that promise for both directions.

@@ -1,10 +1,10 @@
 /*
  * Mirrors WellViewPreferences field for field, so it can be written as JSON and read back. Only
  * the wellbore identifiers are converted, each through MapObjectIdentifierJson in both directions.
- * A null identifier array stays null both ways rather than becoming empty. Every other field, the
- * Guid array included, is assigned as it is.
+ * Every other field, the Guid array included, is assigned as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dorvorio.IO.Serialization;
 using Dorvorio.Models.Tags;
@@ -44,9 +44,7 @@
         /// </summary>
         public WellViewPreferencesJson(WellViewPreferences source)
         {
-            // Select with ToArray builds a new array, so later changes to the source list do not
-            // reach this record; ?. keeps a null list null instead of throwing.
-            WellboreIdentifiers = source.WellboreIdentifiers?.Select(m => new MapObjectIdentifierJson(m)).ToArray();
+            WellboreIdentifiers = ConvertIdentifiers(source.WellboreIdentifiers, m => new MapObjectIdentifierJson(m));
             FullViewBuild = source.FullViewBuild;
             SidePanelOpen = source.SidePanelOpen;
             HideFilters = source.HideFilters;
@@ -65,6 +63,18 @@
         }
 
         /// <summary>
+        /// Converts the wellbore identifiers for either direction. A null sequence stays null
+        /// rather than becoming empty. Otherwise the result is always a new array in the same
+        /// order, so later changes to the input sequence do not reach it.
+        /// </summary>
+        private static TTo[] ConvertIdentifiers<TFrom, TTo>(
+            IEnumerable<TFrom> identifiers,
+            Func<TFrom, TTo> convert)
+        {
+            return identifiers?.Select(convert).ToArray();
+        }
+
+        /// <summary>
         /// Builds a new WellViewPreferences each call; the identifiers are converted into a fresh
         /// array, while LogDependantWellboreIds again shares its array with this object.
         /// </summary>
@@ -72,7 +82,7 @@
         {
             return new WellViewPreferences
             {
-                WellboreIdentifiers = WellboreIdentifiers?.Select(m => m.ToNiceObject()).ToArray(),
+                WellboreIdentifiers = ConvertIdentifiers(WellboreIdentifiers, m => m.ToNiceObject()),
                 FullViewBuild = FullViewBuild,
                 SidePanelOpen = SidePanelOpen,
                 HideFilters = HideFilters,
